The story fixtures promise fixed data, yet only the knowledge facts have a manuscript to go with them. The contradiction, open-thread and impact facts have no text in which a test or demo can find the passage they state. The knowledge, contradiction and reveal lists also attach a fresh random id to every fact on each call, so the same belief taken from two lists looks as if it came from two places. Please provide matching manuscript text for every list, and make those ids the same on every call. The existing knowledge manuscript and all other fact values must stay as they are.

The file presents itself as fixed story data, and most of it is: the ids for people and facts are parsed from literals, and the sentences are constants. Two things fall short of that. The only manuscript is KnowledgeManuscript, which joins LeahAlive, AronBelievesDead and AronLearnsAlive. And three of the lists put Guid.NewGuid() into the argument just before the chapter name, so part of every fact there changes with each call.

The existing comment on KnowledgeItems admits the second point, since it tells tests not to compare those values across calls. That is a workaround for the fixture. BeliefId appears in both KnowledgeItems and RevealPair with the same quoted words, the same chapter and the same number 1, so it is plainly one passage. Yet the two lists give it two unrelated guids, and even two calls to KnowledgeItems disagree with each other.

The argument sits next to the chapter name and a position number, so it is probably the id of the scene or passage a fact comes from. I do not want to lean on that harder than needed, so I call the new values passage ids, which fits the way the data uses them. What matters is that each one is tied to one passage and is equal wherever that passage recurs.

I therefore add five constants: AlivePassageId, BeliefPassageId, RevealPassageId, GreyPassageId and BrownPassageId. One shared id for all facts would be simpler, but KnowledgeItems gives its three facts the positions 0, 1 and 2 and the manuscript separates them with "---" lines, so they are three places. Today the ids within one list differ from each other, and five distinct literals keep that property.

Grey eyes and the alive fact both sit in "Chapter 1" at position 0, which raises the question of whether they should share an id. I keep them apart. The knowledge manuscript's first block is exactly LeahAlive and does not mention grey eyes, and the contradiction pair is a small story of its own. Sharing the id would claim that a passage holds text it does not hold.

For the text, I want a manuscript for each remaining list in the same shape as the one that exists. A small private helper, ChapterText, writes the heading, a blank line and the blocks with "\n\n---\n\n" between them. KnowledgeManuscript goes through it too, because otherwise two definitions of the format could drift apart. Its value has to be identical afterwards: "# " plus "Chapter 1" plus "\n\n", then the three sentences with the same separator and no trailing newline. That is what the present concatenation gives.

ContradictionManuscript puts GreyEyes under Chapter 1 and BrownEyes under Chapter 2, matching the chapter names on the two facts. With the new lines it reads "# Chapter 1", a blank line, "Leah's eyes were grey in the lantern light.", a blank line, "# Chapter 2", a blank line and "Aron remembered Leah's brown eyes." The brown fact carries the number 2 although its sentence is the second block. I leave that number alone, since it still sorts after the grey fact's 0 and changing it would alter a result nobody asked to change.

ThreadManuscript holds Promise, Mystery and Goal as three blocks under one heading. The sentences are already whole constants, so the text follows directly from them. The thread facts themselves stay exactly as they are, and the comment on the new manuscript says that they name no chapter, so that a reader does not expect the heading to be echoed there.

The impact list needs more thought. Its later fact has the number 3, while the alive fact in the same list has 0. A manuscript with only those two passages would leave that 3 unexplained. If I take the whole knowledge story and then add the later sentence under Chapter 2, the later passage is the fourth block, and counting from zero that is 3. So ImpactManuscript starts from KnowledgeManuscript. The cost is that static initializers run in textual order, so it has to stand below the property it reads. I note this in its comment, because moving it up would silently drop the first chapter.

Both facts in ImpactItems pass null where the knowledge, contradiction and reveal lists pass a guid, and the comment there calls them standalone assertions. I keep those nulls. Giving them a passage id would change what the fixture says about standalone facts, and the request only concerns ids that are random today. The consequence is that AliveId has a passage id in KnowledgeItems and none in ImpactItems, exactly the split that exists now, and the wording at the top of the file has to allow for it.

A manuscript is only useful if the quoted words really occur in it. Today the knowledge facts repeat fragments as separate literals: "They told him she died in the fire." is typed in KnowledgeItems, typed again in RevealPair, and a third time inside AronBelievesDead. Rewording one would quietly break the match. I make the fragments constants, AliveQuote, BeliefQuote and RevealQuote, and build the three sentences from them. C# folds constant concatenation at compile time, so the sentences remain public constants with the same values. AronLearnsAlive needs care because the comma before the closing quotation mark belongs to the sentence and not to the quote. The later impact sentence likewise becomes a constant, AronStillSpeaks, and the chapter names are shared by headings and facts.

I also consider building the belief and reveal facts in one helper used by both lists. The two versions differ, though: KnowledgeItems passes a trailing text such as "Aron believes Leah is dead", and RevealPair leaves that argument out. A shared helper would have to supply some value for the omitted one, and the default that FromAssertion applies is something I would first have to check. Keeping the calls separate with shared constants removes the duplication that matters without touching that behaviour.

One concrete case shows the effect. Calling KnowledgeItems and RevealPair now and taking the belief from each gives two facts with id 44444444-4444-4444-4444-444444444444 but two different random passage values. Afterwards both carry cccccccc-cccc-cccc-cccc-cccccccccc02, and so does a second call to either method. Code that counts on a fresh value per call would notice this, and that is the requested difference. Each call still builds a new list.

Tests should pin down the exact text of KnowledgeManuscript as a literal, so that the helper cannot shift a newline unnoticed. They should check that each quote and each item sentence is contained in the manuscript for its list, and that the two chapter headings appear in order in the contradiction and impact texts. A further test should compare the passage ids of the belief and reveal facts across the two lists and across repeated calls, and confirm that the five ids are distinct. The comments that warn about changing guids, or speak of a single manuscript, become false and are rewritten along with the data.

@@ -1,8 +1,9 @@
 /*
- * Fixed story data for tests and demos: stable ids, two character names, story sentences, a
- * manuscript built from those sentences, and factory methods that each return a fresh list of
- * CanonMemoryItem built through FromAssertion. The same ids and sentences recur across the lists,
- * so a fact built by two methods keeps one id. The predicates used by ThreadItems ("promised",
+ * Fixed story data for tests and demos: stable ids, two character names, story sentences,
+ * manuscripts built from those sentences that hold the passages behind every list, and factory
+ * methods that each return a fresh list of CanonMemoryItem built through FromAssertion. The same
+ * ids and sentences recur across the lists, so a fact built by two methods keeps one id. Where a
+ * list names the passage behind a fact, that id is fixed too. The predicates used by ThreadItems ("promised",
  * "mystery", "meant to") are among the words CanonThreads.KindOf maps to a promise, a mystery and
  * a goal.
  */
@@ -32,6 +33,16 @@
         public static readonly Guid LaterAliveId = Guid.Parse("bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb");
 
         /// <summary>
+        /// Ids of the passages the facts come from, one per passage. The belief and reveal passages
+        /// have the same id in KnowledgeItems and RevealPair.
+        /// </summary>
+        public static readonly Guid AlivePassageId = Guid.Parse("cccccccc-cccc-cccc-cccc-cccccccccc01");
+        public static readonly Guid BeliefPassageId = Guid.Parse("cccccccc-cccc-cccc-cccc-cccccccccc02");
+        public static readonly Guid RevealPassageId = Guid.Parse("cccccccc-cccc-cccc-cccc-cccccccccc03");
+        public static readonly Guid GreyPassageId = Guid.Parse("cccccccc-cccc-cccc-cccc-cccccccccc04");
+        public static readonly Guid BrownPassageId = Guid.Parse("cccccccc-cccc-cccc-cccc-cccccccccc05");
+
+        /// <summary>
         /// Subject names passed to FromAssertion by the lists below; Leah is also the object of
         /// Aron's belief and reveal items.
         /// </summary>
@@ -39,11 +50,19 @@
         public const string Aron = "Aron";
 
         /// <summary>
-        /// These sentences serve both as manuscript text and as item statements.
+        /// The exact words quoted by the alive, belief and reveal items.
         /// </summary>
-        public const string LeahAlive = "Leah pressed her palm to the cellar door. She was alive, and she meant to stay that way.";
-        public const string AronBelievesDead = "Aron still set a place for Leah. They told him she died in the fire.";
-        public const string AronLearnsAlive = "\"Aron, I'm here,\" Leah said. He dropped the cup.";
+        public const string AliveQuote = "She was alive, and she meant to stay that way.";
+        public const string BeliefQuote = "They told him she died in the fire.";
+        public const string RevealQuote = "Aron, I'm here";
+
+        /// <summary>
+        /// Manuscript text built around the quotes above, so that each quote is always found in
+        /// the manuscript.
+        /// </summary>
+        public const string LeahAlive = "Leah pressed her palm to the cellar door. " + AliveQuote;
+        public const string AronBelievesDead = "Aron still set a place for Leah. " + BeliefQuote;
+        public const string AronLearnsAlive = "\"" + RevealQuote + ",\" Leah said. He dropped the cup.";
         /// <summary>
         /// GreyEyes and BrownEyes give the same subject and "eyes" predicate two different values,
         /// which ContradictionItems turns into a pair of conflicting assertions.
@@ -60,13 +79,45 @@
         public const string Mystery = "Who left the lantern in the vestibule remained a mystery.";
         public const string Goal    = "Sam meant to find the key before dawn.";
 
+        // The later passage in ImpactItems.
+        public const string AronStillSpeaks = "Aron still spoke of Leah as if she might walk in.";
+
+        // Chapter names shared by the manuscript headings and the items.
+        private const string ChapterOne = "Chapter 1";
+        private const string ChapterTwo = "Chapter 2";
+
         /// <summary>
         /// Joins the three knowledge sentences under one chapter heading, with "---" lines between
         /// them, so the text reads as three blocks in story order. The value is built once, when
         /// the type initializes.
         /// </summary>
         public static string KnowledgeManuscript { get; } =
-            "# Chapter 1\n\n" + LeahAlive + "\n\n---\n\n" + AronBelievesDead + "\n\n---\n\n" + AronLearnsAlive;
+            ChapterText(ChapterOne, LeahAlive, AronBelievesDead, AronLearnsAlive);
+
+        /// <summary>
+        /// The text behind ContradictionItems: grey eyes in the first chapter, brown in the second.
+        /// </summary>
+        public static string ContradictionManuscript { get; } =
+            ChapterText(ChapterOne, GreyEyes) + "\n\n" + ChapterText(ChapterTwo, BrownEyes);
+
+        /// <summary>
+        /// The text behind ThreadItems, one block per thread in list order. The items themselves
+        /// name no chapter.
+        /// </summary>
+        public static string ThreadManuscript { get; } =
+            ChapterText(ChapterOne, Promise, Mystery, Goal);
+
+        /// <summary>
+        /// The text behind ImpactItems: the knowledge story, then the later passage as the fourth
+        /// block, which is number 3 counted from zero. It reads KnowledgeManuscript while the type
+        /// initializes, so it has to stay below that property.
+        /// </summary>
+        public static string ImpactManuscript { get; } =
+            KnowledgeManuscript + "\n\n" + ChapterText(ChapterTwo, AronStillSpeaks);
+
+        /// <summary>A chapter heading and its blocks, with "---" lines between the blocks.</summary>
+        private static string ChapterText(string title, params string[] blocks) =>
+            "# " + title + "\n\n" + string.Join("\n\n---\n\n", blocks);
 
         /// <summary>
         /// Passed as the final argument to the Leah "status" item in both KnowledgeItems and
@@ -75,17 +126,17 @@
         public const string AliveSecret = "Leah is alive";
 
         /// <summary>
-        /// Each call builds a new list, and the Guid.NewGuid() arguments produce different values
-        /// on every call. Tests should not compare those values across calls.
+        /// The facts told in KnowledgeManuscript. Each call builds a new list, but the item and
+        /// passage ids are the same on every call, so tests may compare them across calls.
         /// </summary>
         public static IReadOnlyList<CanonMemoryItem> KnowledgeItems() =>
         [
             CanonMemoryItem.FromAssertion(AliveId, Leah,  "status", null,  "alive", "world",   "confirmed",
-                "She was alive, and she meant to stay that way.", 0, LeahId, null, null, null, true, false, Guid.NewGuid(), "Chapter 1", 0, AliveSecret),
+                AliveQuote, 0, LeahId, null, null, null, true, false, AlivePassageId, ChapterOne, 0, AliveSecret),
             CanonMemoryItem.FromAssertion(BeliefId, Aron,  "believes_status_of", Leah, "dead", "belief", "observed",
-                "They told him she died in the fire.", 1, AronId, LeahId, AronId, Aron, true, false, Guid.NewGuid(), "Chapter 1", 1, "Aron believes Leah is dead"),
+                BeliefQuote, 1, AronId, LeahId, AronId, Aron, true, false, BeliefPassageId, ChapterOne, 1, "Aron believes Leah is dead"),
             CanonMemoryItem.FromAssertion(RevealId, Aron,  "learns_status_of", Leah, "alive", "world", "observed",
-                "Aron, I'm here", 2, AronId, LeahId, null, null, true, true, Guid.NewGuid(), "Chapter 1", 2, "Aron learns Leah is alive"),
+                RevealQuote, 2, AronId, LeahId, null, null, true, true, RevealPassageId, ChapterOne, 2, "Aron learns Leah is alive"),
         ];
 
         /// <summary>
@@ -102,9 +153,9 @@
         public static IReadOnlyList<CanonMemoryItem> ContradictionItems() =>
         [
             CanonMemoryItem.FromAssertion(GreyId,  Leah,  "eyes", null,  "grey",  "world", "confirmed",
-                GreyEyes, 0, LeahId, null, null, null, true, false, Guid.NewGuid(), "Chapter 1", 0),
+                GreyEyes, 0, LeahId, null, null, null, true, false, GreyPassageId, ChapterOne, 0),
             CanonMemoryItem.FromAssertion(BrownId, Leah,  "eyes", null,  "brown", "world", "observed",
-                BrownEyes, 2, LeahId, null, null, null, true, false, Guid.NewGuid(), "Chapter 2", 0),
+                BrownEyes, 2, LeahId, null, null, null, true, false, BrownPassageId, ChapterTwo, 0),
         ];
 
         /// <summary>
@@ -114,9 +165,9 @@
         public static IReadOnlyList<CanonMemoryItem> RevealPair() =>
         [
             CanonMemoryItem.FromAssertion(BeliefId, Aron, "believes_status_of", Leah, "dead", "belief", "observed",
-                "They told him she died in the fire.", 1, AronId, LeahId, AronId, Aron, true, false, Guid.NewGuid(), "Chapter 1", 1),
+                BeliefQuote, 1, AronId, LeahId, AronId, Aron, true, false, BeliefPassageId, ChapterOne, 1),
             CanonMemoryItem.FromAssertion(RevealId, Aron, "learns_status_of", Leah, "alive", "world", "observed",
-                "Aron, I'm here", 2, AronId, LeahId, null, null, true, true, Guid.NewGuid(), "Chapter 1", 2),
+                RevealQuote, 2, AronId, LeahId, null, null, true, true, RevealPassageId, ChapterOne, 2),
         ];
 
         /// <summary>Open threads: a promise, a mystery and a goal (spec 013 §34).</summary>
@@ -135,10 +186,10 @@
         public static IReadOnlyList<CanonMemoryItem> ImpactItems() =>
         [
             CanonMemoryItem.FromAssertion(AliveId, Leah, "status", null,  "alive", "world", "confirmed",
-                "She was alive, and she meant to stay that way.", 0, LeahId, null, null, null, true, false, null, "Chapter 1", 0, AliveSecret),
+                AliveQuote, 0, LeahId, null, null, null, true, false, null, ChapterOne, 0, AliveSecret),
             CanonMemoryItem.FromAssertion(LaterAliveId, Aron, "mentions", Leah,  "alive", "world", "observed",
-                "Aron still spoke of Leah as if she might walk in.", 3, AronId, LeahId, null, null, true, false,
-                null, "Chapter 2", 0, "Aron still spoke of Leah as alive."),
+                AronStillSpeaks, 3, AronId, LeahId, null, null, true, false,
+                null, ChapterTwo, 0, "Aron still spoke of Leah as alive."),
         ];
     }
 }
